Set-DrsRule can only rename with one literal -Name, and every rule passed in receives that same name. Renaming a group of rules to a new convention therefore means one call per rule.

Let users derive each new name from the rule's current one through -RenamePattern (a case-insensitive regular expression) and an optional -RenameReplacement, as an alternative to -Name. -WhatIf and confirmation should show the resulting name. Skip unmatched rules that have nothing else to change, with a verbose note. Report an error for a rule whose name would become blank, and warn when one name results twice. A malformed pattern must fail before any rule is touched. Existing calls keep working.

The cmdlet accepts an array of rules, and Rule binds from the pipeline, so it is clearly meant to work on many rules at once. For Enabled and VM that makes sense, because the same state or member list can apply to a group. For Name it does not: DoWork hands the single field _name to SetDrsRule for each item, so the whole batch is asked to take one identical name.

Take two rules, Rule-01 and Rule-02, that should become Prod-01 and Prod-02. With the present lines, passing both with -Name "Prod" sends "Prod" for the first and "Prod" again for the second. No value of -Name gives the wanted result, so the user has to write a loop and call the cmdlet once per rule.

The fix has to compute a name per item, and item.Name is already at hand in DoWork because the confirmation message uses it. A regular expression with a replacement covers prefixes, suffixes, substitutions and renumbered groups with two parameters. Separate prefix and suffix parameters would be easier to explain, but they could not swap "Rule-" for "Prod-", which is the most obvious need. Giving special meaning to characters inside -Name is worse still, since a literal name that happens to contain them would change meaning.

With the new lines, -RenamePattern "^Rule-" and -RenameReplacement "Prod-" turn Rule-01 into Prod-01 and Rule-02 into Prod-02, each computed from its own current name. Leaving out the replacement deletes the matched text, which is what PowerShell's own -replace operator does. I follow that operator on case as well, so the expression is built with RegexOptions.IgnoreCase and "^rule-" matches the same two rules.

-Name and the pattern contradict each other, so I put them in two parameter sets and let PowerShell refuse the combination. The set holding Name becomes the default. The remaining parameters stay outside any named set, so a call that only gives -Enabled or -VM resolves to the default set and behaves as it does now. RenamePattern is mandatory in its own set, because a replacement alone means nothing.

The parameter names need some care. PowerShell accepts unambiguous abbreviations, so anything beginning with "Name" would make a script that writes -Na ambiguous. Starting with "Re" avoids that: -R alone is already ambiguous between Rule and RunAsync, and longer forms such as -Rul or -Run still point to one parameter.

A malformed expression should stop the command before anything is changed. I build the Regex in the property setter, so an exception from its constructor surfaces as a parameter binding failure. The parameter does not come from the pipeline, so it is bound before the first rule arrives. Declaring the parameter as a Regex would also reject bad input at binding, but it would make matching case-sensitive by default, which PowerShell users do not expect.

Not every rule in a batch will match. When the replacement leaves the name exactly as it was, the helper returns null, the same value that _name holds when -Name is omitted. If Enabled or VM was also given, the rule still goes through the service call with a null name and those settings apply. If nothing else was asked, there is no reason to prompt or to reconfigure the cluster, so the rule is skipped with a verbose message. The comparison is ordinal, so a rename that only alters letter case still counts as a rename.

A replacement can also consume the whole name. The pattern "^Rule-01$" with no replacement leaves Rule-01 with an empty string. I would rather not send that and depend on what the service makes of it, so the helper throws an ArgumentException that names the rule. The name is computed inside the existing try, where a failure is reported like a failed update and the loop carries on with the next rule.

A pattern can bring back the very collision it is meant to avoid. Applying "-\d+$" without a replacement to Web-01 and Web-02 yields "Web" twice. I cannot call that an error, because the two rules may belong to different clusters, where sharing a name is probably legitimate. A warning fits: it is raised on the second occurrence, and the server remains the judge of whether the name is acceptable.

The collision check needs a field rather than a local in DoWork, since rules arriving through the pipeline probably reach DoWork in separate calls. The key joins the connection id with the new name, so equal names on two servers do not warn. It runs before ShouldProcess, which means a -WhatIf run shows the warning too, and that is when it is most useful.

The confirmation text matters more for this feature than for a literal rename, because the user has not typed the final name anywhere. The present message gives the operation and the rule's current name only. For a pattern rename I append the computed name to it. For -Name the text stays as it is, so anything that reads that output sees no difference. The new wording lives in constants in the class, as the strings in Resources are defined elsewhere.

The service side needs nothing. SetDrsRule takes a plain string name, a nullable enabled flag and a list of virtual machines, and it still receives exactly those types. Only the name argument differs, and with no pattern given the helper returns _name untouched, including null. The comment on _enabledSpecified does need an extra sentence, because that flag now also helps decide whether an unmatched rule has anything left to do.

Tests should pin the two-rule rename to Prod-01 and Prod-02, and a plain -Name call over two rules still sending the same literal twice. They should also cover an unmatched rule alone, which makes no service call, and an unmatched rule with -Enabled, which makes one with a null name. Beyond those, I want a blank result failing only its own rule, a repeated result warning once for two rules, a pattern such as "(" failing at binding, and -WhatIf output that contains the computed name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Cluster;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -31,6 +32,10 @@
     /// <para>
     /// If you need to change the Type of an existing EvteTo DRS rule, it will be easier to delete and recreate the rule.
     /// </para>
+    /// <para>
+    /// The Name parameter gives the same name to every rule passed to the cmdlet. To rename several rules at once, use
+    /// RenamePattern and RenameReplacement, which derive each new name from the current name of the rule.
+    /// </para>
     /// </remarks>
     /// <example>
     ///  <code>PS C:\> Get-DrsRule -Cluster "Cluster-01" -Name "Rule-01" | Set-DrsRule -Enabled:$false</code>
@@ -54,9 +59,41 @@
     ///  This command modifies the list of participating VMs.
     ///  All virtual machines from the "Cluster-01" cluster will be attached to the rule.</para>
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "DrsRule", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
+    /// <example>
+    ///  <code>PS C:\> Get-DrsRule -Cluster "Cluster-01" | Set-DrsRule -RenamePattern '^Rule-' -RenameReplacement 'Prod-'</code>
+    ///  <para>This command renames all rules on the cluster "Cluster-01" whose names start with "Rule-".
+    ///  For example, "Rule-01" becomes "Prod-01" and "Rule-02" becomes "Prod-02".
+    ///  Rules with other names are left as they are.</para>
+    /// </example>
+    /// <example>
+    ///  <code>PS C:\> Get-DrsRule -Cluster "Cluster-01" | Set-DrsRule -RenamePattern '^(\w+)-(\d+)$' -RenameReplacement '$2-$1' -WhatIf</code>
+    ///  <para>This command shows the names that the rules would receive, without changing any rule.
+    ///  For example, the name shown for "Rule-01" is "01-Rule".</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "DrsRule", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true,
+        DefaultParameterSetName = SetDrsRule.NameParameterSet)]
     public class SetDrsRule : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
     {
+        #region Constants
+        /// <summary>
+        /// The default parameter set. It is also used when no new name is requested at all.
+        /// </summary>
+        internal const string NameParameterSet = "Name";
+
+        /// <summary>
+        /// The parameter set in which new names are derived from the current ones.
+        /// </summary>
+        internal const string RenamePatternParameterSet = "RenamePattern";
+
+        private const string NewNameDetailFormat = " New name: '{0}'.";
+        private const string NameNotChangedFormat =
+            "The rename pattern does not change the name of rule '{0}'. The rule is skipped.";
+        private const string BlankNameFormat =
+            "The rename pattern leaves rule '{0}' without a name. The rule is not updated.";
+        private const string RepeatedNameFormat =
+            "The rename pattern results in the name '{0}' more than once. The last rule affected is '{1}'.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Specifies the DRS rules to be updated.
@@ -71,15 +108,58 @@
         DrsRule[] _rule;
 
         /// <summary>
-        /// Specifies the new name for the object to which this cmdlet applies.
-        /// </summary>
-        [Parameter]
+        /// Specifies the new name for the object to which this cmdlet applies. Every rule passed
+        /// to the cmdlet receives this same name. Cannot be combined with RenamePattern.
+        /// </summary>
+        [Parameter(ParameterSetName = NameParameterSet)]
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
         string _name;
+
+        /// <summary>
+        /// Specifies a regular expression that is matched against the current name of each rule.
+        /// Every match is replaced with the value of RenameReplacement. Letter case is ignored.
+        /// A rule whose name does not change keeps it, and is skipped if no other setting is given.
+        /// </summary>
+        [Parameter(ParameterSetName = RenamePatternParameterSet, Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        public string RenamePattern
+        {
+            get { return _renamePattern; }
+            set
+            {
+                // A malformed expression throws here, so the command fails while its parameters
+                // are bound and no rule has been changed yet.
+                _renameRegex = value == null ? null : new Regex(value, RegexOptions.IgnoreCase);
+                _renamePattern = value;
+            }
+        }
+        string _renamePattern;
+        /// <summary>
+        /// The expression built from RenamePattern, or null when -RenamePattern was omitted.
+        /// </summary>
+        Regex _renameRegex;
+
+        /// <summary>
+        /// Specifies the text that replaces each match of RenamePattern. Substitutions such as $1
+        /// are supported. If no value is passed, the matched text is deleted from the name.
+        /// </summary>
+        [Parameter(ParameterSetName = RenamePatternParameterSet)]
+        public string RenameReplacement
+        {
+            get { return _renameReplacement; }
+            set { _renameReplacement = value; }
+        }
+        string _renameReplacement;
+
+        /// <summary>
+        /// The names derived from RenamePattern so far, each prefixed with its connection. It is
+        /// kept for the whole command, because piped rules can arrive one at a time.
+        /// </summary>
+        readonly HashSet<string> _derivedNames = new HashSet<string>();
 
         /// <summary>
         /// Specifies the new value for the "Enabled" property of the affected rule.
@@ -98,7 +178,8 @@
         bool _enabled;
         /// <summary>
         /// The flag lets DoWork pass null when -Enabled was omitted. Without it, a rename alone
-        /// would also disable the rule, because the field defaults to false.
+        /// would also disable the rule, because the field defaults to false. It also tells whether
+        /// a rule that RenamePattern leaves unchanged still has something to update.
         /// </summary>
         bool _enabledSpecified = false;
 
@@ -215,6 +296,56 @@
             }
         }
         #endregion
+        #region Rename Support
+
+        /// <summary>
+        /// Tells whether the command changes anything besides the names of the rules.
+        /// </summary>
+        private bool OtherSettingsRequested
+        {
+            get { return _enabledSpecified || _vm != null; }
+        }
+
+        /// <summary>
+        /// Returns the new name for a rule, or null when the rule should keep its current name.
+        /// </summary>
+        private string GetRequestedName(string currentName)
+        {
+            if (_renameRegex == null)
+            {
+                // The value of -Name is used as given. It is null when -Name was omitted.
+                return _name;
+            }
+
+            string newName = _renameRegex.Replace(currentName, _renameReplacement ?? string.Empty);
+
+            // The comparison is ordinal, so a change of letter case alone is still a rename.
+            if (string.Equals(newName, currentName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException(string.Format(BlankNameFormat, currentName));
+            }
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Warns when the pattern has already produced the same name on the same connection.
+        /// This is not an error, because the rules may belong to different clusters.
+        /// </summary>
+        private void WarnIfNameRepeated(object connectionId, string currentName, string newName)
+        {
+            if (!_derivedNames.Add(string.Concat(connectionId, "/", newName)))
+            {
+                WriteWarning(string.Format(RepeatedNameFormat, newName, currentName));
+            }
+        }
+        #endregion
+
         #region Visitor Support
 
         /// <summary>
@@ -231,17 +362,33 @@
             {
                 try
                 {
-                    // The message is built inside the try, so a failure here is reported like a
-                    // failed update and the loop continues.
+                    // The name and the message are built inside the try, so a failure here is
+                    // reported like a failed update and the loop continues.
+                    string newName = GetRequestedName(item.Name);
+                    if (_renameRegex != null && newName == null && !OtherSettingsRequested)
+                    {
+                        // Nothing is left to update, so the user is not asked to confirm either.
+                        WriteVerbose(string.Format(NameNotChangedFormat, item.Name));
+                        continue;
+                    }
+
                     var activityMessage = string.Format(Resources.Strings.Core_SetDrsRule_DoWork_ActionMessage,
                                                             Resources.Strings.Core_SetDrsRule_OperationName, item.Name);
+                    if (_renameRegex != null && newName != null)
+                    {
+                        // The user has not typed the derived name, so it is shown before the
+                        // update. This also makes it part of the -WhatIf output.
+                        activityMessage += string.Format(NewNameDetailFormat, newName);
+                        WarnIfNameRepeated(client.ConnectionId, item.Name, newName);
+                    }
+
                     if (ShouldProcess(activityMessage, activityMessage, activity))
                     {
                         // Name, Enabled and VM are all optional. A null member list is passed as
                         // null, and a given list replaces the rule's current members rather than
                         // adding to them.
                         TaskInterop taskId = client.ComputeResourceService.SetDrsRule(
-                                            item, _name, _enabledSpecified ? (bool?)_enabled : null, EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm), ShouldRunAsync);
+                                            item, newName, _enabledSpecified ? (bool?)_enabled : null, EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm), ShouldRunAsync);
                         // A null task is skipped, so the result may hold fewer tasks than rules
                         // were confirmed.
                         if (taskId != null)
